Simplify how CHighPerformanceTimer reads and converts the Stopwatch counter. Today the frequency is multiplied by 10000 when it is stored and the factor is undone again in CalculateElapsedTime, and private stand-ins shaped like native calls sit between the class and Stopwatch. The arithmetic is hard to follow, and where Stopwatch is not high resolution the factor is never applied, so elapsed times come out 10000 times too large. Elapsed milliseconds should be worked out plainly and be right in both cases. High-resolution results stay the same apart from floating-point rounding, and public members keep their signatures.

The class takes its ticks and its frequency from Stopwatch, but through two private methods, QueryPerformanceCounter and QueryPerformanceFrequency, that keep the shape of native calls: an out parameter and a bool result. The counter one always returns true, and StartTimer and StopTimer ignore that result. The frequency one returns Stopwatch.IsHighResolution, which the constructor turns into mblnUseHighPerfTimer through an if/else that assigns false in one branch and true in the other. None of this carries information that a direct read of Stopwatch would not.

The more awkward part is the factor of 10000. The constructor multiplies mlngFrequency by it, and CalculateElapsedTime multiplies the quotient by the same number to cancel it, then multiplies by 1000 to reach milliseconds. The two halves sit in different methods, so each needs a comment to explain the other. The cast to double already makes the division floating point, so the scaling does not protect any precision either.

The halves also do not always match. The multiplication happens only in the high-resolution branch, while the compensation in CalculateElapsedTime is unconditional. When Stopwatch lacks high resolution, the frequency stays in plain ticks per second and the result is inflated by the whole factor. That is a wrong answer from a public method, and it exists only because of the scaling, so removing the scaling is a better cure than copying it into the other branch.

Two examples make it concrete. On a high-resolution counter of 10,000,000 Hz, 5,000,000 ticks are half a second. The present code stores 1e11, computes 5e6 / 1e11 × 10000 = 0.5, and returns 500. With the plain frequency the sum is 5e6 / 1e7 × 1000, again 500. Now take the same frequency and tick count without high resolution: the present code stores 1e7, gets 0.5 × 10000 = 5000, and returns 5,000,000 ms for half a second. The plain formula returns 500 there too, because it no longer depends on which branch the constructor took.

So I store Stopwatch.Frequency exactly as reported, assign mblnUseHighPerfTimer straight from Stopwatch.IsHighResolution, and have StartTimer and StopTimer read Stopwatch.GetTimestamp directly. Keeping the private methods and dropping only the factor would fix the number, but it would leave the indirection whose bool result nobody uses for the counter. Replacing the whole thing with a Stopwatch instance is also possible, but it would change how start and stop ticks relate to each other, which is more than this clean-up needs. The flag keeps the same value in both cases, so whichever way Pause chooses to wait should not be affected.

In CalculateElapsedTime the local result variable goes as well. It starts at 0, and the catch returns whatever it holds. StopTimer swallows its own exceptions and floating-point arithmetic does not throw, so returning 0 from the catch keeps the same fallback without carrying a variable across the try. StopTimer is still called first on every call, so each reading runs from the recorded start to the present moment, as it does now.

The one difference on high-resolution machines is rounding. Dividing by a number 10000 times larger and multiplying back can round differently in the last bits of the double from a single division, so a value may shift by an amount far below one tick. An exact equality test on the returned double would be fragile, but it would be fragile today as well. Other parts of the program create the timer with its parameterless constructor and call StartTimer, and both keep their form; code that reads the elapsed value probably compares it with whole milliseconds, where such a shift does not matter.

A test should pin down the unit. Calling StartTimer, sleeping about 200 ms and checking that CalculateElapsedTime agrees with a separate Stopwatch within a generous tolerance covers the machine it runs on. The low-resolution case cannot be forced, since IsHighResolution is fixed by the platform, but checking through reflection that mlngFrequency equals Stopwatch.Frequency guards the cause: on a high-resolution machine that fails with the present code and passes once the factor is gone. A second reading after a further wait should be larger than the first, confirming that both count from the same start.

@@ -24,42 +24,25 @@
 		private long mlngStopTime;
 
 		// The performance counter is read through Stopwatch, which has it on Windows and Mono alike.
-		private static bool QueryPerformanceCounter(out long lpPerformanceCount) { lpPerformanceCount = System.Diagnostics.Stopwatch.GetTimestamp(); return true; }
-		/// <summary>
-		/// Returns false when Stopwatch lacks high resolution, which sends the constructor to the
-		/// fallback path. The frequency is still stored, but unscaled.
-		/// </summary>
-		private static bool QueryPerformanceFrequency(out long lpFrequency) { lpFrequency = System.Diagnostics.Stopwatch.Frequency; return System.Diagnostics.Stopwatch.IsHighResolution; }
-
 		public CHighPerformanceTimer()
 		{
-			if (QueryPerformanceFrequency(out mlngFrequency) == false)
-			{
-				mblnUseHighPerfTimer = false;
-			}
-			else
-			{
-				mblnUseHighPerfTimer = true;
-				// Multiplying by 10000 here is cancelled by the × 10000 in CalculateElapsedTime.
-				mlngFrequency = mlngFrequency * 10000;
-			}
+			// The frequency is in ticks per second, stored as Stopwatch reports it whether or not
+			// the counter is high resolution. Without high resolution, Pause takes its fallback path.
+			mlngFrequency = System.Diagnostics.Stopwatch.Frequency;
+			mblnUseHighPerfTimer = System.Diagnostics.Stopwatch.IsHighResolution;
 		}
 		public double CalculateElapsedTime()
 		{
-			double Calculate_ElapsedTime = 0;
 			try
 			{
 				StopTimer();
-				// The cast makes this floating-point division. Example: a 10,000,000 Hz counter is
-				// stored as 1e11, and 5,000,000 ticks give 5e6 / 1e11 × 10000 = 0.5 s. The next
-				// line turns that into 500 ms.
-				Calculate_ElapsedTime = (double)(mlngStopTime - mlngStartTime) / mlngFrequency * 10000;
-				Calculate_ElapsedTime = Calculate_ElapsedTime * 1000;
-				return Calculate_ElapsedTime;
+				// The cast makes this floating-point division. Example: on a 10,000,000 Hz counter,
+				// 5,000,000 ticks give 5e6 / 1e7 = 0.5 s, and × 1000 turns that into 500 ms.
+				return (double)(mlngStopTime - mlngStartTime) / mlngFrequency * 1000;
 			}
 			catch (Exception)
 			{
-				return Calculate_ElapsedTime;
+				return 0;
 			}
 		}
 		public void Pause(int intMilliseconds, int intSleep_Milliseconds)
@@ -128,7 +111,7 @@
 			{
 				// CalculateElapsedTime measures from this tick and never resets it, so repeated
 				// calls all count from the same start.
-				QueryPerformanceCounter(out mlngStartTime);
+				mlngStartTime = System.Diagnostics.Stopwatch.GetTimestamp();
 			}
 			catch (Exception)
 			{
@@ -138,7 +121,7 @@
 		{
 			try
 			{
-				QueryPerformanceCounter(out mlngStopTime);
+				mlngStopTime = System.Diagnostics.Stopwatch.GetTimestamp();
 			}
 			catch (Exception)
 			{
